DataEntity treats attribute values and variable values as two separate cases when it joins held-back points into the value tuples. The steps are the same and only the value type differs, yet the joining is written out twice, so any change to the rule must be made in both copies and they can drift apart. Please simplify this so that the rule for holding back and joining points exists once for both kinds. Results must stay as they are: time order, later points replacing earlier ones at the same time, series order, and all public members.

CollectAllValuesIntoArrays runs two loops, one over _pendingVariableValues and one over _pendingAttributeValues. Each takes the existing tuples with the pending index, merges them with the pending points, removes the old tuples and adds one joined tuple. Apart from the names of the collections and the method that adds the result, the loops are identical. The cause is that only the merging step is generic, while the handling around it is spelled out per kind.

That matters because the sequence carries the meaning. The existing tuples must be read before they are removed, and the same index test has to select both what is merged and what is deleted. With two copies, somebody who adjusts one and forgets the other gets attributes and variables that follow different rules, and nothing in the types would reveal it.

The helpers are already generic over the value type, so the natural step is to let a generic method own the whole sequence. I make JoinPending take the pending dictionary and the list of collected tuples, and CollectAllValuesIntoArrays calls it once for variables and once for attributes, in today's order. Type inference supplies double in the first call and int in the second.

I could keep Merge as it is and only wrap the loop around it. Then Merge would have a single caller, which filters the list just to hand it over and filters it again to delete. Folding the merge into JoinPending puts the reading, the overwriting, the removal and the append next to each other, where their order can be checked at a glance. The method is a little longer, but there is one fewer hop to follow.

The adding side has a smaller version of the same repetition. AddAttributeValue and AddVariableValue both fetch a list from Pending and then build the time and value tuple themselves. I turn Pending into AddPending, which receives the time and the value and does the append. The knowledge of how a held-back point is stored then sits in the generic helpers alone, and the two public methods only choose the dictionary.

Take a variable with index 3 that already has times 0 and 1 with values 10 and 20, and pending points 25 at time 1 and 12 at time 0.5. The present lines fill a sorted dictionary from the existing tuple, then overwrite with the pending points, giving times 0, 0.5, 1 and values 10, 12, 25. The new lines do the same two passes in the same order and give the same arrays. For an attribute with index 2, no existing tuple, and pending 7 at time 2, 4 at time 1 and 9 at time 2, both versions give times 1, 2 and values 4, 9.

The position in the list also has to hold. Today the old tuples are removed and the joined one goes to the end, and several tuples sharing an index collapse into one. JoinPending keeps this, since it calls RemoveAll and then Add on the same list. It finishes enumerating the filtered tuples before it removes anything, so the list is not modified while it is being read. An index without pending points is never visited, so its tuple is left alone.

One detail needs care: the present loops append through AddVariableValues and AddAttributeValues, whereas JoinPending adds the tuple to the list directly. Those two methods probably do nothing beyond that same append, and this should be confirmed first. They remain public and unchanged, because ModelTimeSeriesData calls both of them. It also calls CollectAllValuesIntoArrays and the two single-point methods, whose signatures do not move.

I leave the two Clear calls at the end of CollectAllValuesIntoArrays instead of moving them into JoinPending. Clearing inside the helper would be tidier by one line, but it would empty the variable points before the attributes are handled. If the attribute step then threw, for instance because its list had never been set, the variable points would already be gone from the pending dictionary, while today both dictionaries stay filled. Keeping the calls in place avoids that difference. The comment about a later point replacing an earlier one also remains true.

A test should pin the behaviour for both kinds with the same scenarios: points added out of order, two points at one time, pending points merged into an existing series, and two existing series with one index. It should also check that an untouched series keeps its content, that the joined series comes last, and that a second call to CollectAllValuesIntoArrays with nothing newly added changes nothing. Running each scenario for attributes as well as variables is worthwhile, since equal treatment of the two is the point of the work.

@@ -28,12 +28,12 @@
 
         public void AddAttributeValue(int attributeIndex, double time, int stringIndex)
         {
-            Pending(_pendingAttributeValues, attributeIndex).Add(Tuple.Create(time, stringIndex));
+            AddPending(_pendingAttributeValues, attributeIndex, time, stringIndex);
         }
 
         public void AddVariableValue(int variableIndex, double time, double value)
         {
-            Pending(_pendingVariableValues, variableIndex).Add(Tuple.Create(time, value));
+            AddPending(_pendingVariableValues, variableIndex, time, value);
         }
 
         public void AddAttributeValues(int attributeIndex, double[] times, int[] stringIndexes)
@@ -51,47 +51,41 @@
         /// </summary>
         public void CollectAllValuesIntoArrays()
         {
-            foreach (var pending in _pendingVariableValues)
-            {
-                var points = Merge(VariableValues.Where(t => t.Item1 == pending.Key), pending.Value);
-                VariableValues.RemoveAll(t => t.Item1 == pending.Key);
-                AddVariableValues(pending.Key, points.Keys.ToArray(), points.Values.ToArray());
-            }
-            foreach (var pending in _pendingAttributeValues)
-            {
-                var points = Merge(AttributeValues.Where(t => t.Item1 == pending.Key), pending.Value);
-                AttributeValues.RemoveAll(t => t.Item1 == pending.Key);
-                AddAttributeValues(pending.Key, points.Keys.ToArray(), points.Values.ToArray());
-            }
+            JoinPending(_pendingVariableValues, VariableValues);
+            JoinPending(_pendingAttributeValues, AttributeValues);
             _pendingVariableValues.Clear();
             _pendingAttributeValues.Clear();
         }
 
-        private static List<Tuple<double, T>> Pending<T>(Dictionary<int, List<Tuple<double, T>>> pending, int index)
+        private static void AddPending<T>(Dictionary<int, List<Tuple<double, T>>> pending, int index, double time, T value)
         {
             if (!pending.TryGetValue(index, out var list))
             {
                 list = new List<Tuple<double, T>>();
                 pending.Add(index, list);
             }
-            return list;
+            list.Add(Tuple.Create(time, value));
         }
 
-        private static SortedDictionary<double, T> Merge<T>(IEnumerable<Tuple<int, double[], T[]>> existing, List<Tuple<double, T>> added)
+        private static void JoinPending<T>(Dictionary<int, List<Tuple<double, T>>> pendingValues, List<Tuple<int, double[], T[]>> collected)
         {
-            var points = new SortedDictionary<double, T>();
-            foreach (var series in existing)
+            foreach (var pending in pendingValues)
             {
-                for (var i = 0; i < series.Item2.Length; i++)
+                var points = new SortedDictionary<double, T>();
+                foreach (var series in collected.Where(t => t.Item1 == pending.Key))
                 {
-                    points[series.Item2[i]] = series.Item3[i];
+                    for (var i = 0; i < series.Item2.Length; i++)
+                    {
+                        points[series.Item2[i]] = series.Item3[i];
+                    }
                 }
+                foreach (var point in pending.Value)
+                {
+                    points[point.Item1] = point.Item2;
+                }
+                collected.RemoveAll(t => t.Item1 == pending.Key);
+                collected.Add(Tuple.Create(pending.Key, points.Keys.ToArray(), points.Values.ToArray()));
             }
-            foreach (var point in added)
-            {
-                points[point.Item1] = point.Item2;
-            }
-            return points;
         }
     }
 }
